The group damage meter draws its panel with immediate-mode GUI, which runs several times per frame, and on every one of those calls it redoes work whose inputs change far less often. Each row re-formats its rank, damage and DPS text and rescans the local player's skill definitions to find its icon. The footer string is rebuilt, every style's font and colours are rewritten, and every label's shadow style is re-synchronised. This churns allocations and native calls while the panel is open in combat. The panel should look the same but do that work only when the rows or fonts actually change.

OnGUI is Unity's immediate-mode entry point, so it runs at least once for layout and once for repaint each frame, plus once more per input event. Everything inside it is therefore on a hot path that scales with frame rate. Reading the method, most of what it does depends on data that changes only every 0.15 s, when Update rebuilds the `display` list, or on fonts that practically never change after startup.

The row loop is the worst part. For each `Member` it calls `(i + 1).ToString()`, then `member.Damage.ToString("N0", ...)`, then divides by `ledger.Duration(Time.unscaledTime)` and formats that with `ToString("0", ...)`. It also evaluates `OwnID` (which calls into `ZNet`) and a `linked.Contains` per row. With six rows that is eighteen fresh strings per GUI event and a duration query per row. The damage values cannot change between rebuilds at all, because `display` is only refilled in Update behind `nextRows`. Formatting them on every event is pure waste.

`DrawSkillIcon` is the second cost. For every row, on every event, it walks `Player.m_localPlayer.GetSkills().m_skills` from the start until it finds the matching skill type. It then recomputes the normalised texture rectangle from the sprite. The skill definitions and their sprites belong to the player and do not change while that player exists, so the result for a given skill type is fixed. Members with no ledger entry carry skill 0, which probably matches nothing. In that case the loop scans the whole list and finds nothing, every event, for every such row.

The third cost is in styling. `FindUI` runs on every OnGUI call that gets past the visibility checks and, after its one-time construction block, writes font, text colour and font size on all four styles. It then rewrites the title and small style overrides. Each of those is a property set on a `GUIStyle`, which crosses into native code. `Label` then copies font, fontSize, fontStyle, alignment and text colour into the shadow style on every single label. That comes to five more native writes per label, and a six-row panel draws thirty-one labels per event. The footer string is also concatenated anew each event after a loop over `roster.Keys`.

The approach I want is to move each piece of work to the point where its inputs actually change, and leave the drawing itself untouched. For the rows, the natural place is the rebuild in Update, right after `display.Sort`. There I compute `OwnID` once and `ledger.Duration(Time.unscaledTime)` once. Then I store three strings on each `Member`: the rank, the damage text and the rate text, using exactly the same expressions and the same "--" rule for unsynchronised players. The footer is counted and formatted in the same block into a field, and OnGUI simply passes the stored strings to `Label`. The explanatory comments about "--" and the footer count move with the code, so they stay true.

I considered caching the strings lazily inside OnGUI, keyed on the damage value. But the rebuild in Update already is the single moment the data changes. Hanging the text off it needs no change detection and keeps OnGUI a pure drawing routine. There is one visible consequence that I accept deliberately. DPS and the "linked" state now advance in the same 0.15 s steps as the rest of the table, instead of on every GUI event. Damage was already refreshed only at that cadence, so the table becomes internally consistent rather than mixing a stale damage with a fresh duration. A newly linked peer still shows up in the footer and loses its "--" within 0.15 s.

For the icons, I keep a dictionary from skill type to a small holder with the texture and the already-normalised coordinates. A skill type with no matching definition is stored as null, so misses are cached as well. That matters most for the zero-damage rows. The first lookup does the same scan and the same division as today. After that the draw is one dictionary lookup and one `DrawTextureWithTexCoords`. The cache has to be dropped when the local player changes. Update already has a branch for exactly that, which resets the ledger and forces a roster refresh, so clearing the icon dictionary there is the obvious hook. I also check the cached texture against null before drawing, so a texture that Unity has destroyed is simply skipped instead of being passed on. `DrawSkillIcon` still returns without drawing when there is no local player, and nothing is cached in that case.

For styles, `FindUI` still performs its plugin lookups and still reads the borrowed clock style every call. It now computes the font it would apply and returns early if it has already applied that same font. I use a separate flag for "applied at least once" rather than relying on a null font comparison, because the default skin font could in principle be null. That would otherwise make the very first pass look like it had already been done. When the font does change, the full original assignments run. The shadow dictionary is then cleared, so each shadow is rebuilt from its freshly styled source.

That in turn lets `Label` create the shadow once, as a copy of the source style with black text, and stop re-synchronising it on every draw. The `GUIStyle` copy constructor carries font, size, font style and alignment, which are the fields the old code kept copying. The comments on `shadowStyles` and on `FindUI` describe the old per-call behaviour, so both need rewording.

Edge cases follow from this. The footer field starts as an empty string, although Update runs before the first OnGUI and `nextRows` starts at 0, so it is filled before anything draws. Every `Member` added in the rebuild passes through the formatting loop before the rebuild ends, so no row reaches OnGUI with unset text. When there is no encounter, the rate still divides by whatever `ledger.Duration` returns, exactly as before, so any odd result there formats identically. The Reset button still calls `ledger.Reset()` from OnGUI. As before, the table reflects it at the next rebuild, because the damage numbers already came from `display`.

Take a concrete row: damage 12345.6 after a 30-second encounter. Today every GUI event produces "1", "12,346" and "412", since 12345.6 / 30 is 411.52, rounded by the "0" format. Once the change is in, the rebuild produces the same "1", "12,346" and "412" once, and every event between rebuilds reuses them. A second case is a roster member who has not linked and has no damage, with skill 0. Today each event formats "--" twice and scans the whole skill list without a match. Afterwards the "--" strings are assigned at rebuild, and the skill lookup hits a cached null and draws nothing, as it did before.

A test, or a manual check, should confirm a few things. The drawn text for a row is unchanged for linked and unlinked players, including the "--" case. Bar widths and ordering still follow `display`. The first icon lookup for a skill yields the same texture coordinates as the old per-call computation. Switching characters clears the icon cache so the new player's definitions are used. Another check is that changing the borrowed clock font still restyles both the labels and their shadows. Finally, after the first frame, the label styles should no longer be rewritten while the font stays the same.

@@ -443,12 +443,13 @@
             registered.InvokeRoutedRPC(0, HelloRPC, 1);
             registered.InvokeRoutedRPC(0, HelloRPC, 2);
         }
-        // Switching characters or leaving the world resets the encounter and forces an immediate
-        // roster refresh.
+        // Switching characters or leaving the world resets the encounter, drops cached skill icons
+        // and forces an immediate roster refresh.
         if (currentPlayer != Player.m_localPlayer)
         {
             currentPlayer = Player.m_localPlayer;
             ledger.Reset();
+            skillIcons.Clear();
             nextRoster = 0f;
         }
         if (Time.unscaledTime >= nextRoster)
@@ -471,6 +472,25 @@
             }
             // Highest damage first; ties order by name, ignoring case.
             display.Sort((a, b) => { int result = b.Damage.CompareTo(a.Damage); return result == 0 ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) : result; });
+            // Row text is formatted once per rebuild instead of in every OnGUI event, so DPS and
+            // link state advance in the same 0.15 s steps as the damage totals.
+            long own = OwnID;
+            double duration = ledger.Duration(Time.unscaledTime);
+            for (int i = 0; i < display.Count; i++)
+            {
+                Member member = display[i];
+                member.Rank = (i + 1).ToString();
+                // Players without a linked meter and with no recorded damage show "--" instead of a
+                // misleading zero.
+                bool synchronized = member.ID == own || linked.Contains(member.ID) || member.Damage > 0;
+                member.DamageText = synchronized ? member.Damage.ToString("N0", CultureInfo.InvariantCulture) : "--";
+                member.RateText = synchronized ? (member.Damage / duration).ToString("0", CultureInfo.InvariantCulture) : "--";
+            }
+            int linkedPlayers = 0;
+            // Counts this client plus linked roster members for the footer, for example "3/4 meters
+            // linked".
+            foreach (long id in roster.Keys) if (id == own || linked.Contains(id)) linkedPlayers++;
+            footerText = "Observed damage  ·  " + linkedPlayers + "/" + roster.Count + " meters linked";
             nextRows = Time.unscaledTime + 0.15f;
         }
     }
@@ -489,7 +509,8 @@
     }
 
     /// <summary>
-    /// One drawn row; Damage is a double because it comes from the ledger's running total.
+    /// One drawn row; Damage is a double because it comes from the ledger's running total. The
+    /// text fields are formatted when the rows are rebuilt, not while drawing.
     /// </summary>
     private sealed class Member
     {
@@ -497,10 +518,12 @@
         public string Name;
         public double Damage;
         public int Skill;
-    }
-
-    /// <summary>
-    /// One shadow copy per style, updated each draw to match its source style's font and alignment.
+        public string Rank, DamageText, RateText;
+    }
+
+    /// <summary>
+    /// One shadow copy per style, created on first use and discarded whenever FindUI restyles the
+    /// source styles.
     /// </summary>
     private static readonly Dictionary<GUIStyle, GUIStyle> shadowStyles = new Dictionary<GUIStyle, GUIStyle>();
     private ConfigEntry<bool> visible;
@@ -511,6 +534,20 @@
     private GUIStyle textStyle, numberStyle, titleStyle, smallStyle;
     private Vector2 scroll;
     private SagaPanelWindow window;
+    private string footerText = "";
+    /// <summary>
+    /// Skill type to its icon texture and normalised coordinates, or null when no skill matches;
+    /// cleared when the local player changes.
+    /// </summary>
+    private readonly Dictionary<int, SkillIcon> skillIcons = new Dictionary<int, SkillIcon>();
+    private Font appliedFont;
+    private bool stylesApplied;
+
+    private sealed class SkillIcon
+    {
+        public Texture2D Texture;
+        public Rect Coordinates;
+    }
     /// <summary>
     /// Bar colour is the peer id modulo 5, so a player keeps the same colour across refreshes.
     /// </summary>
@@ -523,7 +560,8 @@
 
     /// <summary>
     /// Looks up the skills panel's ScreenRect field and another plugin's static Style field once
-    /// each. It builds the label styles once and reapplies the borrowed or default font every call.
+    /// each. It builds the label styles once and reapplies the borrowed or default font whenever it
+    /// changes.
     /// </summary>
     private void FindUI()
     {
@@ -553,12 +591,19 @@
             smallStyle = new GUIStyle(textStyle);
         }
         GUIStyle clock = clockStyle == null ? null : clockStyle.GetValue(null) as GUIStyle;
+        Font font = clock == null ? GUI.skin.label.font : clock.font;
+        // Style properties cross into native code, so they are only rewritten when the font changes.
+        if (stylesApplied && appliedFont == font) return;
+        stylesApplied = true;
+        appliedFont = font;
         GUIStyle[] styles = { textStyle, numberStyle, titleStyle, smallStyle };
-        foreach (GUIStyle style in styles) { style.font = clock == null ? GUI.skin.label.font : clock.font; style.normal.textColor = Color.white; style.fontSize = 16; }
+        foreach (GUIStyle style in styles) { style.font = font; style.normal.textColor = Color.white; style.fontSize = 16; }
         titleStyle.fontSize = 19;
         titleStyle.normal.textColor = new Color(1f, 0.76f, 0.4f);
         smallStyle.fontSize = 16;
         smallStyle.normal.textColor = Color.white;
+        // Shadow copies are rebuilt from the updated styles on their next use.
+        shadowStyles.Clear();
     }
 
     /// <summary>
@@ -581,36 +626,41 @@
         if (!shadowStyles.TryGetValue(style, out shadow))
         {
             shadow = new GUIStyle(style);
+            shadow.normal.textColor = Color.black;
             shadowStyles.Add(style, shadow);
         }
-        shadow.font = style.font;
-        shadow.fontSize = style.fontSize;
-        shadow.fontStyle = style.fontStyle;
-        shadow.alignment = style.alignment;
-        shadow.normal.textColor = Color.black;
         GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), value, shadow);
         GUI.Label(rect, value, style);
     }
 
     /// <summary>
     /// Converts the sprite's pixel rectangle into normalised texture coordinates for its atlas; for
-    /// example, x 64 on a 256-wide texture becomes 0.25. Nothing is drawn when no skill matches.
+    /// example, x 64 on a 256-wide texture becomes 0.25. The lookup runs once per skill type and is
+    /// cached, misses included. Nothing is drawn when no skill matches.
     /// </summary>
     private void DrawSkillIcon(Rect rect, int type)
     {
         if (Player.m_localPlayer == null) return;
-        foreach (Skills.SkillDef def in Player.m_localPlayer.GetSkills().m_skills)
-            if ((int)def.m_skill == type && def.m_icon != null)
-            {
-                Sprite sprite = def.m_icon;
-                Rect uv = sprite.textureRect;
-                uv.x /= sprite.texture.width;
-                uv.width /= sprite.texture.width;
-                uv.y /= sprite.texture.height;
-                uv.height /= sprite.texture.height;
-                GUI.DrawTextureWithTexCoords(rect, sprite.texture, uv);
-                return;
-            }
+        SkillIcon icon;
+        if (!skillIcons.TryGetValue(type, out icon))
+        {
+            icon = null;
+            foreach (Skills.SkillDef def in Player.m_localPlayer.GetSkills().m_skills)
+                if ((int)def.m_skill == type && def.m_icon != null)
+                {
+                    Sprite sprite = def.m_icon;
+                    Rect uv = sprite.textureRect;
+                    uv.x /= sprite.texture.width;
+                    uv.width /= sprite.texture.width;
+                    uv.y /= sprite.texture.height;
+                    uv.height /= sprite.texture.height;
+                    icon = new SkillIcon { Texture = sprite.texture, Coordinates = uv };
+                    break;
+                }
+            skillIcons[type] = icon;
+        }
+        if (icon != null && icon.Texture != null)
+            GUI.DrawTextureWithTexCoords(rect, icon.Texture, icon.Coordinates);
     }
 
     private void OnGUI()
@@ -683,23 +733,15 @@
             Fill(new Rect(0, vertical, width - 34, 26), new Color(0.05f, 0.055f, 0.05f, 0.6f));
             Color bar = colors[(int)((ulong)member.ID % (ulong)colors.Length)];
             Fill(new Rect(51, vertical + 3, (float)((width - 226) * member.Damage / largest), 20), bar);
-            Label(new Rect(4, vertical + 2, 22, 23), (i + 1).ToString(), smallStyle);
+            Label(new Rect(4, vertical + 2, 22, 23), member.Rank, smallStyle);
             DrawSkillIcon(new Rect(25, vertical + 2, 23, 23), member.Skill);
             Label(new Rect(53, vertical + 2, width - 227, 23), member.Name, textStyle);
-            // Players without a linked meter and with no recorded damage show "--" instead of a
-            // misleading zero.
-            bool synchronized = member.ID == OwnID || linked.Contains(member.ID) || member.Damage > 0;
-            Label(new Rect(width - 174, vertical + 2, 82, 23), synchronized ? member.Damage.ToString("N0", CultureInfo.InvariantCulture) : "--", numberStyle);
-            Label(new Rect(width - 82, vertical + 2, 47, 23), synchronized ? (member.Damage / ledger.Duration(Time.unscaledTime)).ToString("0", CultureInfo.InvariantCulture) : "--", numberStyle);
+            Label(new Rect(width - 174, vertical + 2, 82, 23), member.DamageText, numberStyle);
+            Label(new Rect(width - 82, vertical + 2, 47, 23), member.RateText, numberStyle);
         }
         GUI.EndScrollView();
 
-        int linkedPlayers = 0;
-        // Counts this client plus linked roster members for the footer, for example "3/4 meters
-        // linked".
-        foreach (long id in roster.Keys) if (id == OwnID || linked.Contains(id)) linkedPlayers++;
-        string footer = "Observed damage  ·  " + linkedPlayers + "/" + roster.Count + " meters linked";
-        Label(new Rect(x + 12, y + height - 19, width - 24, 17), footer, smallStyle);
+        Label(new Rect(x + 12, y + height - 19, width - 24, 17), footerText, smallStyle);
         }
         finally { GUI.color = previousColor; }
         window.DrawHeader();
